A welded I-section gives its elastic moduli and plastic neutral axis as single values, but its plastic moduli can only be read by building the whole inertia object. Anyone who needs just the plastic bending resistance has to compute every other property first, or repeat the formulas. Make the plastic moduli readable straight from the section as Wply and Wplz, with -1 for invalid geometry like the neighbouring properties. They must cover the neutral axis in the web and in either flange, and must always agree with the inertia object, whose values should not change.

The welded section already answers small questions directly. Welz is a property that returns -1 when the geometry is not valid and otherwise divides Iz by the larger half flange width, and zanp gives the height of the plastic neutral axis the same way. The plastic moduli are the exception: the formulas for Wplz and Wply live inside the Inertia getter, where they are written straight into a SectionInertia object. No property offers either of them by itself.

That matters because the designer code already reads sec.Wely and sec.zanp directly from the section. A bending check that wants the plastic modulus next to the plastic axis should be able to do the same. Today it has to go through the inertia object, with It, Iw and everything else computed along the way, or it has to carry its own copy of a formula with three cases. A second copy is the worse outcome, since the two could drift apart unnoticed.

So I want two properties, Wplz and Wply, named after the fields they correspond to and following the -1 convention. Wplz is simple: a quarter of width squared times thickness for each plate, with the web contributing hw·tw². Wply needs the position of the neutral axis, because the modulus is the first moment of area above the axis minus the first moment below it, and the terms depend on which plate the axis cuts.

I could leave the formulas in Inertia and only add the properties, but then the same three-way calculation would exist twice in one class. I could also have each property read its value out of Inertia, which is short but keeps the cost I am trying to avoid and needs separate handling for invalid geometry. Moving the formulas into the properties and letting Inertia assign from them is better. Inertia already takes It and Iw that way, so this is an established pattern here, and agreement between the two routes follows from there being only one calculation.

Inside Wply I take the axis from zanp instead of working it out again. The comment on the present block says its branches follow zanp, and each branch repeats a local llanp for the same position. With zanp supplying it, only the choice of formula remains. That choice still tests the flange areas against half the total area, so zanp and Wply have to change together if anyone ever alters those tests. I want the comment at zanp to say so, because that is where such a change would start.

The branch conditions can be a little simpler without changing which case applies. Once bs·ts is known not to exceed half the area, checking bi·ti alone separates the web case from the bottom-flange case, and whatever remains is the bottom flange. A flange holding exactly half the area still goes to the web formula, as it does now, because the top-flange comparison is strict and the web comparison includes equality. For a valid section Wply therefore always reaches one of the three formulas.

Take equal flanges of 200 by 10 with a web of 300 by 8 and a positive weld size. The area is 6400, half is 3200, and each flange holds 2000, so the axis is in the web at 160. Today Inertia gives Wply as 630,000 + 180,000 − 10,000 = 800,000 and Wplz as 204,800, while the section has no direct way to return either. With the new properties, both figures come from the section itself and Inertia carries the same ones. If tw is set to 0, each property returns -1.

An unequal section exercises the other cases. With a top flange of 200 by 30, a web of 200 by 8 and a bottom flange of 100 by 10, the area is 8600 and the top flange holds 6000, more than half. The axis is at 240 − 21.5 = 218.5, and Wply is 621,550 − 176,000 − 5,000 = 440,550. Turning the section upside down puts the axis at 21.5 in the bottom flange, and the third formula gives 235,000 + 208,000 − 2,450, which is again 440,550. The present block yields the same values, since the expressions are the same.

That symmetry makes a good test: a section and its mirror image must have equal Wply, which checks both flange formulas against each other without trusting either. Alongside it I would pin the 800,000 and 204,800 figures for the web case, the -1 result for a non-positive dimension, and equality between each property and the matching field of Inertia in all three cases.

The cost is small. Inertia ends up evaluating the area a few extra times through A and zanp, which is plain arithmetic. The comment there that lists which values come from properties also has to mention the two moduli, otherwise it would be incomplete. Nothing existing changes its name or type, so code that reads the inertia object keeps working as it does now.

@@ -229,6 +229,17 @@
         }
 
 
+        public double Wplz
+        {
+            get
+            {
+                if (!Valid()) return -1;
+                // Adds width² × thickness / 4 for each plate about the vertical axis.
+                return 0.25 * (bs * bs * ts + hw * tw * tw + bi * bi * ti);
+            }
+        }
+
+
         public double zanp
         {
             get
@@ -241,6 +252,7 @@
                 // The plastic neutral axis lies in the top flange when that flange holds more than
                 // half the area, in the bottom flange when the bottom flange does, and in the web
                 // otherwise. The symmetric example gives the web case at 150 + 10 = 160.
+                // Wply chooses its formula with the same tests, so both have to change together.
                 if (bs * ts > lla) return h - llA / (2 * bs);
 
                 if (bs * ts <= lla && bi * ti <= lla)
@@ -249,6 +261,34 @@
                 if (bi * ti > lla) return llA / (2 * bi);
 
                 return -1;
+            }
+        }
+
+
+        public double Wply
+        {
+            get
+            {
+                if (!Valid()) return -1;
+
+                double lla = 0.5 * A;
+                double llanp = zanp;
+
+                // The cases follow zanp: each takes the first moment of area above the plastic
+                // neutral axis less the one below it. Here the axis is in the top flange.
+                if (bs * ts > lla)
+                    return bs * 0.5 * (h * h - 2 * llanp * llanp + Math.Pow(hw + ti, 2)) -
+                        hw * tw * (ti + 0.5 * hw) - 0.5 * bi * ti * ti;
+
+                // Axis in the web. In the symmetric example, llanp = 160 gives 630,000 + 4·45,000
+                // − 10,000 = 800,000. That matches two flanges at 155 from the axis plus tw·hw²/4.
+                if (bi * ti <= lla)
+                    return bs * ts * (h - 0.5 * ts) + 0.5 * tw *
+                        (Math.Pow(ti + hw, 2) - 2 * llanp * llanp + ti * ti) - 0.5 * bi * ti * ti;
+
+                // Axis in the bottom flange.
+                return bs * ts * (h - 0.5 * ts) + hw * tw * (ti + 0.5 * hw) +
+                    bi * (0.5 * ti * ti - llanp * llanp);
             }
         }
 
@@ -264,8 +304,8 @@
                 {
                     lier = new SectionInertia();
 
-                    // A, zg and zs are recomputed inline here, while It and Iw come from the
-                    // properties above.
+                    // A, zg and zs are recomputed inline here, while It, Iw, Wplz and Wply come
+                    // from the properties above.
                     lier.A = bs * ts + hw * tw + bi * ti;
 
                     lier.It = It;
@@ -295,33 +335,8 @@
                     lier.Welz = lier.Iz / Math.Max(0.5 * bs, 0.5 * bi);
                     lier.Wely = Math.Min(lier.Iy / (h - lier.zg), lier.Iy / lier.zg);
 
-                    // Adds width² × thickness / 4 for each plate about the vertical axis.
-                    lier.Wplz = 0.25 * (bs * bs * ts + hw * tw * tw + bi * bi * ti);
-
-                    double lla = 0.5 * lier.A;
-
-                    // The branches follow zanp: each finds the plastic neutral axis llanp and
-                    // builds Wply from the first moments of area on either side of it.
-                    if (bs * ts > lla)
-                    {
-                        double llanp = h - lier.A / (2 * bs);
-                        lier.Wply = bs * 0.5 * (h * h - 2 * llanp * llanp + Math.Pow(hw + ti, 2)) -
-                            hw * tw * (ti + 0.5 * hw) - 0.5 * bi * ti * ti;
-                    }
-                    else if (bs * ts <= lla && bi * ti <= lla)
-                    {
-                        double llanp = 0.5 * hw + ti + (bs * ts - bi * ti) / (2 * tw);
-                        // In the symmetric example, llanp = 160 gives 630,000 + 4·45,000 − 10,000
-                        // = 800,000. That matches two flanges at 155 from the axis plus tw·hw²/4.
-                        lier.Wply = bs * ts * (h - 0.5 * ts) + 0.5 * tw *
-                            (Math.Pow(ti + hw, 2) - 2 * llanp * llanp + ti * ti) - 0.5 * bi * ti * ti;
-                    }
-                    else if (bi * ti > lla)
-                    {
-                        double llanp = lier.A / (2 * bi);
-                        lier.Wply = bs * ts * (h - 0.5 * ts) + hw * tw * (ti + 0.5 * hw) + bi
-                            * (0.5 * ti * ti - llanp * llanp);
-                    }
+                    lier.Wplz = Wplz;
+                    lier.Wply = Wply;
                 }
 
                 return lier;
